The "more games" button on the top bar does nothing when tapped. There is no click sound and no link opens, even though the bar has a handler meant for it. The other top-bar buttons respond, so players see one dead button next to working ones. The more-games button should behave like its neighbours: a tap plays the usual click and opens the platform's more-games link. Scenes whose top bar has no more-games button must keep loading without errors, just as scenes without a spin button do today.

The top bar sets up its buttons once, in ListenButton, which runs from Start. It attaches a listener to m_buSpine when that field is assigned. It then attaches listeners unconditionally to m_buAddGem, m_buSetting, m_Quit and m_buBack. Each listener forwards to SetFunctionButton with the button that fired, and SetFunctionButton decides what to do by comparing that argument against the known fields.

SetFunctionButton has a branch for pButton == m_More. That branch plays TheAudio.Instance_So.Click(1) and calls Application.OpenURL with PlatformManager.MAIN_PLATFORM.strLinkMoreGame. No code path ever passes m_More into SetFunctionButton, because ListenButton never attaches a listener to it. The branch is unreachable, and the button is inert at runtime.

SetFunctionButton is private, so a designer cannot rescue this in the Inspector by pointing the button's persistent OnClick at it. The only way that branch can run is through a listener added in code. Nothing else in this class adds one. That is the cause.

Here is a concrete case. Take a menu scene whose top bar has m_More assigned. Today, tapping it invokes an onClick with no runtime listeners, so no sound plays, no URL opens, and SetFunctionButton is never entered. After the fix, the same tap reaches the m_More branch, plays Click(1), and opens strLinkMoreGame. Now take a scene whose top bar leaves m_More empty. Today nothing happens there either. After the fix, ListenButton skips that button and the rest of the wiring runs exactly as before.

The fix is to register m_More in ListenButton the same way m_buSpine is registered: only when the field is assigned, through a delegate that calls SetFunctionButton(m_More). I want the guard rather than the unconditional form used for the four required buttons. Top bars are assembled per scene, and the gameplay and menu setups build them in code, setting the back target, the gem text and the animation object. It is likely that several of those bars never get a more-games button. An unconditional m_More.onClick.AddListener would then throw a NullReferenceException in Start. That would abort ListenButton, and because ShowGem comes later in Start it would also stop the gem total from being shown. Treating m_More as optional keeps every existing scene working.

I place the new registration after the m_buBack line rather than slotting it among the others. The four required registrations then keep their current order, and nothing about when the existing listeners are attached changes. Order of AddListener calls across different buttons has no observable effect anyway, but keeping the existing block untouched makes the change easy to read.

The doc comment on ListenButton currently says m_buSpine is the only optional button. With this change that becomes false, so the comment should name both m_buSpine and m_More as optional, still saying the other four must be set in the Inspector. I also want a short note next to the m_More branch in SetFunctionButton saying where it gets wired. That makes the dependency between the two methods explicit, so the branch does not look dead or silently become dead again.

I considered moving the m_More handling into its own listener that calls OpenURL directly, bypassing SetFunctionButton. That would duplicate the click sound and split the button logic across two places, while every other button goes through the central dispatcher. Routing through SetFunctionButton keeps one place that decides what each button does. I also considered wiring all buttons through a loop over an array, but that restructures working code for no gain and changes nothing a player notices.

On edge cases: Start runs once per component instance, so the listener is added once and taps do not fire twice. If the bar is disabled and re-enabled, Start does not run again, so no duplicate listeners appear. The PlatformManager link and the audio instance are used exactly as the existing branch already uses them. This change does not alter how they behave when a link is empty or audio is missing. The other buttons, the back-scene switch, CheckShowingPopup and the gem display are untouched, so everything callers rely on stays as it is: TurnOnAnimationText, ShowGem, m_txtGem, m_objScreenIAP and m_listShowingPopup.

A play-mode test should build a top bar with m_More left null and check that Start completes and the gem text is filled in. A second test should assign m_More, run Start, and call m_More.onClick.Invoke(). It should confirm that the more-games branch runs, which is easiest to observe through the click sound being requested, since OpenURL itself is awkward to intercept. A third check should confirm that invoking m_buAddGem, m_buSetting, m_Quit and m_buBack behaves as before, so the new registration has not disturbed the existing wiring.

@@ -102,6 +102,7 @@
             TheAudio.Instance_So.Click(1);
             m_objScreenQuit.SetActive(true);
         }
+        // m_More is wired in ListenButton only when it is assigned.
         else if (pButton == m_More)
         {
             TheAudio.Instance_So.Click(1);
@@ -129,8 +130,8 @@
     }
 
     /// <summary>
-    /// m_buSpine is optional and only wired when assigned; the other four buttons must be set in
-    /// the Inspector.
+    /// m_buSpine and m_More are optional and only wired when assigned; the other four buttons must
+    /// be set in the Inspector.
     /// </summary>
     void ListenButton()
     {
@@ -142,6 +143,10 @@
         m_buSetting.onClick.AddListener(delegate { SetFunctionButton(m_buSetting); });
         m_Quit.onClick.AddListener(delegate { SetFunctionButton(m_Quit); });
         m_buBack.onClick.AddListener(delegate { SetFunctionButton(m_buBack); });
+        if (m_More)
+        {
+            m_More.onClick.AddListener(delegate { SetFunctionButton(m_More); });
+        }
     }
 
     public void ShowGem()
